The host platform is expected to hand its own statistics bootstrapper instance to the singleton through RegisterStatBootstrapper, because it cannot load the statistics assembly by reflection. Today that hand-over only swaps the target object. If the statistics assembly was not found when the type initialised, every forwarding call still does nothing. If it was found but the registered object's type is a different load of it, the calls fail. Registering an instance should be enough on its own to make RegisterServer, GatherAsync and ReportWithLocation reach that instance. Registering null should turn forwarding off quietly instead of failing.

Today the method table is built once, inside InitBootstrapper, from the type found by searching the base directory and loading the assembly with Assembly.LoadFile. RegisterStatBootstrapper assigns only statBootstrapperInstance. Its own comment admits the weakness: forwarding works only if that table was filled and the new object's type has those methods. Each forwarding method first asks bootstraperMethods.ContainsKey for its method name and then calls Invoke on the stored MethodInfo with the registered instance as the target.

That leaves two broken cases. In the first, the assembly is not found under the base directory, which is exactly the platform situation that RegisterStatBootstrapper exists for. The table stays empty, so after RegisterStatBootstrapper(obj) a call to RegisterServer("d", "t") finds no "RegisterServer" key and returns silently. In the second, the table was filled from the type that LoadFile produced, and the host passes an instance of a same-named type loaded some other way. That is a different Type object, so MethodInfo.Invoke rejects the target with a TargetException, and RegisterServer does not catch it. After the change, the first example calls obj.RegisterServer("d", "t"), and the second example works the same way, because the MethodInfo objects come from obj.GetType() itself.

Another approach would be to keep one table and look methods up on the instance's type at each call. That would mean reflection on every report and would spread the lookup over three forwarding methods. The better approach is to rebuild the table once, at the moment the target changes. The loop that builds the table already exists in InitBootstrapper, with its rule that the first overload of a name wins. I move that loop into a private static helper, BuildBootstrapperMethods, which takes a Type and returns a fresh dictionary. InitBootstrapper assigns its result to bootstraperMethods, and RegisterStatBootstrapper calls it with the registered object's type. Both paths then follow the same first-overload rule, and the helper's comments keep their place.

The helper returns a new dictionary rather than clearing and refilling the shared one. A forwarding call running at the same moment then sees either the old complete table or the new complete one, never a half-filled table or one just cleared. In RegisterStatBootstrapper I build the table first and then assign the instance and the table. The window in which the old table meets the new instance is only the gap between two reference assignments.

A null argument to RegisterStatBootstrapper gets an empty table, since the helper returns an empty dictionary for a null type. Today, registering null while the table is filled makes the next RegisterServer call Invoke an instance method on a null target, which throws. After the change that call simply returns, like every other "no statistics available" case in the class. This is a behaviour change a caller could notice, so the task states it. Static methods on a non-null registered type are callable whatever the target, because Invoke ignores the target for them.

The static constructor's comment says the table must exist because InitBootstrapper fills it. That is no longer how it works, so I reword it. The table still starts empty and is never null: InitBootstrapper may return early before assigning anything, and the helper never returns null. The class header comment says forwarding does nothing when the assembly, type or instance is missing. It needs to say that this holds only until an instance is registered. The Search logic, the assembly name and the argument shapes passed to RegisterServer and GatherAsync stay as they are, so nothing the real statistics component sees changes.

A test should register an instance of a small local class with RegisterServer(string, string) and GatherAsync(Dictionary<string, string>) methods while no AssetsInfoGather.dll exists under the base directory. It should then check that RegisterServer forwards both strings. It should also check that ReportWithLocation, given a non-empty dictionary, delivers that dictionary with the stored location pairs merged in. A second case should register null after that and check that RegisterServer returns without throwing and without reaching the earlier object. A third case should register an object of a type with no GatherAsync method and check that GatherAsync does nothing.

@@ -5,7 +5,8 @@
  * forwards calls by reflection: RegisterServer passes a domain and token, GatherAsync adds time,
  * IP and port entries before sending, and ReportWithLocation first merges in the pairs stored by
  * SetCurrentLocation. If the assembly, type or instance is missing, the method table stays empty
- * and every forwarding call returns without doing anything.
+ * and every forwarding call returns without doing anything until RegisterStatBootstrapper supplies
+ * an instance, which rebuilds the table from that instance's own type.
  */
 namespace TORREBEX.WPF.Controls
 {
@@ -80,8 +81,8 @@
         {
             // 初始化类型
             ControlsStatBootstrapper.bootstrapper = new ControlsStatBootstrapper();
-            // The table must exist before InitBootstrapper runs, because InitBootstrapper fills
-            // it; the forwarding methods rely on it never being null.
+            // Start with an empty table; InitBootstrapper and RegisterStatBootstrapper replace it
+            // with a complete one, and the forwarding methods rely on it never being null.
             ControlsStatBootstrapper.bootstraperMethods = new Dictionary<string, MethodInfo>();
             // Any failure inside is swallowed, so loading this type never throws because of the
             // statistics assembly.
@@ -174,23 +175,43 @@
                     return;
                 }
 
-                // GetMethods returns public instance and static methods, including those inherited
-                // from object.
-                MethodInfo[] methods = statBootstrapperType.GetMethods();
-                foreach (MethodInfo eachMethod in methods)
-                {  
-                    // Keys are method names only, so for an overloaded name the first overload
-                    // returned is kept and later ones are skipped.
-                    if (!bootstraperMethods.ContainsKey(eachMethod.Name))
-                    {
-                        bootstraperMethods.Add(eachMethod.Name, eachMethod);
-                    }
-                }
+                bootstraperMethods = BuildBootstrapperMethods(statBootstrapperType);
             }
             catch (Exception)
             {   
             }
         }
+
+        /// <summary>
+        /// 根据统计引导程序类型建立方法表
+        /// </summary>
+        /// <returns>按方法名索引的方法表</returns>
+        /// <param name="statBootstrapperType">统计引导程序类型</param>
+        private static Dictionary<string, MethodInfo> BuildBootstrapperMethods(Type statBootstrapperType)
+        {
+            // A new table is returned instead of refilling the shared one, so a forwarding call
+            // never sees a half-built table.
+            Dictionary<string, MethodInfo> methodTable = new Dictionary<string, MethodInfo>();
+            if (statBootstrapperType == null)
+            {
+                return methodTable;
+            }
+
+            // GetMethods returns public instance and static methods, including those inherited
+            // from object.
+            MethodInfo[] methods = statBootstrapperType.GetMethods();
+            foreach (MethodInfo eachMethod in methods)
+            {  
+                // Keys are method names only, so for an overloaded name the first overload
+                // returned is kept and later ones are skipped.
+                if (!methodTable.ContainsKey(eachMethod.Name))
+                {
+                    methodTable.Add(eachMethod.Name, eachMethod);
+                }
+            }
+
+            return methodTable;
+        }
         
         /// <summary>
         /// 在平台中，不能通过反射的方法加载程序集，因为程序集会在不同的AppDomain中载入，因此采用内嵌修改，并在引导程序初始后本方法进行传递
@@ -198,10 +219,12 @@
         /// <param name="statBootstrapper">程序集中统计引导程序实例</param>
         public void RegisterStatBootstrapper(object statBootstrapper)
         {
-            // This replaces only the target object; the method table still comes from the type
-            // found at type initialization, so forwarding works only if that table was filled and
-            // the new object's type has those methods.
+            // The method table is rebuilt from the registered object's own type, so forwarding
+            // works even when the assembly was not found at type initialization. A null argument
+            // leaves an empty table, and every forwarding call then does nothing.
+            Dictionary<string, MethodInfo> methodTable = BuildBootstrapperMethods(statBootstrapper == null ? null : statBootstrapper.GetType());
             statBootstrapperInstance = statBootstrapper;
+            bootstraperMethods = methodTable;
         }
 
         /// <summary>
